The survey check only confirms that a point number exists in the zone and that X, Y and Z are numbers. A row with a mistyped point number, or with X and Y swapped, passes as valid, and the upload then overwrites that point's survey coordinates with values that can be far from where the point really is. The check should compare each surveyed position with the point's drawing coordinates in the street database. It should reject rows that lie too far away, say when swapped axes are the likely cause, and show the distance in the results and the exported text.

Today the workbook check builds a result table with the columns 行号, 点号, X, Y, Z, 结果 and 原因. It applies four tests in a chain: point number empty, point number not in the zone, point number repeated, coordinates not numeric. A row that survives all four is 有效, and the upload writes every 有效 row into ps_point. Nothing compares the surveyed position with anything. So a surveyor who writes 1010 instead of 1001, or who puts northing in the X column, produces a row that looks valid. The upload then overwrites a real point's survey_x and survey_y with nonsense. That is exactly the kind of data error the check exists to catch, and it is silent today.

The street database probably already has the reference I need. ps_point carries the drawing coordinates in point_x and point_y, and the unsurveyed export reads those columns. That is worth confirming against the schema, but it means the comparison can be made without touching the local geodatabase or the layers. The check itself only requires the layers, not the local tables, so it should stay that way.

I considered widening ReadZoneSurveyState to return coordinates as well as the surveyed flag. But the survey counts and the map highlight both consume its Dictionary<string, bool> through .Values and .Where(p => p.Value == surveyed). Changing its shape would ripple into three callers for no benefit to two of them. I prefer a separate reader, ReadZoneDrawingCoordinates, that runs the same zone_code query for evcode_main, point_x and point_y. It is keyed the same way, evcode_main as text, so a workbook point number finds its entry in both dictionaries. The cost is a second short query right after the first, which is negligible next to reading the workbook.

Points whose evcode_main, point_x or point_y is null are left out of that dictionary. For such a point there is nothing to compare against, so the row keeps today's outcome and its deviation cell stays empty. I would rather accept an unverifiable row as before than reject data the surveyor cannot fix. A repeated evcode_main keeps the last row read, matching ReadZoneSurveyState.

The comparison becomes the last link of the chain. It runs only when reason is still empty and the point has drawing coordinates. At that point TryParse has already succeeded for X, Y and Z with NumberStyles.Float and the invariant culture, so double.Parse with the same arguments cannot throw. The planar distance is computed with Math.Sqrt from X and Y only. I leave Z out because the drawing's point_z may be a different kind of height, or null, and a tolerance that suits plan position would probably not suit elevation.

The tolerance becomes a private const, MaxSurveyDeviation, set to 1.0 in the units of point_x and point_y. Keeping it a constant in the form is deliberate. No setting or EnvParameter member exists for it, and adding a stored setting would touch saved configuration that other code may read.

When the distance exceeds the tolerance, I also compute the distance with X and Y swapped. If that one is within the tolerance, the reason is X、Y疑似颠倒. Otherwise it is 坐标与图纸偏差过大. Swapped axes are common enough in survey sheets that naming them saves the user a search.

I write the test as !(distance <= MaxSurveyDeviation) rather than distance > MaxSurveyDeviation, and the difference matters. The numeric test accepts "NaN" and "Infinity" through TryParse. NaN compares false with everything, so a plain > would let a NaN row through. With the negated <=, NaN and infinite distances are rejected. The swapped distance is then also not within the tolerance, so they get 坐标与图纸偏差过大.

The result table gains a column, 偏差, placed after 原因 so that every existing column keeps its position. It holds the unswapped distance formatted with "0.000" in the invariant culture, and it is filled only for rows that reach the comparison. An empty 偏差 therefore means the row failed earlier or its point has no drawing coordinates. Because the text export writes every column of _surveyResult, the exported file gains this column at the end. That is a visible change to the export, so its doc comment should say so. The upload reads only X, Y, Z, 点号 and 结果 by name, so it is unaffected, and it simply no longer sees the rejected rows among the 有效 ones. The valid-count box drops accordingly, because it counts 结果 = '有效'.

One edge case deserves a note. seen.Add runs before the coordinate test, so a point number whose first row is rejected for deviation is still recorded. A later row with the same number is reported as 点号重复 rather than being checked. I keep that order on purpose. Two rows for one point in a single workbook are suspect anyway, and letting the second silently win after the first was rejected would hide the problem.

An example shows the effect. Take a point whose drawing coordinates are 500100.0 and 3000200.0. A row with X 500100.3 and Y 3000200.4 is valid today and stays valid, with 偏差 0.500. A row with X 3000200.2 and Y 500100.1 is valid today and would be uploaded with its axes swapped. Under the new lines its direct distance is about 3.5 million, far over 1.0. Its swapped distance is the square root of 0.1² + 0.2², about 0.224, which is within 1.0. So it becomes 无效 with reason X、Y疑似颠倒 and is not uploaded.

The upload calls the same check silently, so the user should be told about rejected rows only when running the check on its own. The check button's handler counts rows that have both a reason and a deviation, which can only be the deviation failures because 偏差 is blank for every earlier failure. If there are any, it shows a message with that count and the tolerance. The upload keeps its current flow and message. Its doc comment should mention that rows far from the drawing are invalid after the check and are not written. The file header and the check's own doc comment and inline comment also need to describe the new test, since they currently list only the four old checks.

A test should pin down several cases. A row within the tolerance stays 有效 with its 偏差 filled. A far row becomes 无效 with 坐标与图纸偏差过大. A swapped row gets X、Y疑似颠倒. A point without drawing coordinates stays valid with an empty 偏差. A "NaN" coordinate is rejected. Finally, the export's header line ends with 偏差.

@@ -2,7 +2,8 @@
  * Runs a drainage survey workflow in ArcGIS Pro from one MaterialSkin form. The steps are: log in
  * against a SQL Server user table, search zones across the user's project databases, confirm a
  * zone, load the zone's drainage drawings into a new local file geodatabase, and check and upload
- * a survey workbook to the street's PostgreSQL ps_point table. Login fills EnvParameter's user
+ * a survey workbook to the street's PostgreSQL ps_point table; the check also compares each
+ * surveyed X and Y with the point's drawing coordinates there. Login fills EnvParameter's user
  * fields and the per-project SQL Server helpers that the zone search queries. Confirming a zone
  * sets EnvParameter's zone code, street connection string and street geodatabase, and keeps the
  * buffered boundary that the drawing load uses as its spatial filter. The load fills
@@ -544,8 +545,38 @@
         }
 
         /// <summary>
+        /// Largest distance, in the units of ps_point's point_x and point_y, that a surveyed X and
+        /// Y may lie from the point's drawing coordinates before the workbook row is rejected.
+        /// </summary>
+        private const double MaxSurveyDeviation = 1.0;
+
+        /// <summary>
+        /// The zone's drawing coordinates in the street database: evcode_main and its point_x and
+        /// point_y. Points with a null evcode_main, point_x or point_y are left out, so their rows
+        /// are not compared.
+        /// </summary>
+        private Dictionary<string, double[]> ReadZoneDrawingCoordinates()
+        {
+            // Keyed like ReadZoneSurveyState, evcode_main as text, so a workbook point number
+            // finds both; a repeated evcode_main keeps the last row read.
+            var coordinates = new Dictionary<string, double[]>();
+            using (var connection = new NpgsqlConnection(EnvParameter.StreetConnectionString))
+            using (var command = new NpgsqlCommand("SELECT evcode_main, point_x, point_y FROM ps_point WHERE zone_code=@zone_code", connection))
+            {
+                command.Parameters.AddWithValue("zone_code", EnvParameter.UniqueZoneCode);
+                connection.Open();
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                        if (!reader.IsDBNull(0) && !reader.IsDBNull(1) && !reader.IsDBNull(2))
+                            coordinates[Convert.ToString(reader.GetValue(0))] = new[] { Convert.ToDouble(reader.GetValue(1)), Convert.ToDouble(reader.GetValue(2)) };
+            }
+            return coordinates;
+        }
+
+        /// <summary>
         /// Checks the chosen workbook (columns A-D: 点号, X, Y, Z; row 1 the header) against the
-        /// zone's points; gives false, after a message, when nothing can be checked.
+        /// zone's points and their drawing coordinates; gives false, after a message, when nothing
+        /// can be checked. The 偏差 column holds each compared row's distance from the drawing.
         /// </summary>
         private bool CheckSurveyWorkbook()
         {
@@ -560,8 +591,9 @@
                 return false;
             }
             var zonePoints = ReadZoneSurveyState();
+            var drawingPoints = ReadZoneDrawingCoordinates();
             var result = new DataTable();
-            foreach (var column in new[] { "行号", "点号", "X", "Y", "Z", "结果", "原因" })
+            foreach (var column in new[] { "行号", "点号", "X", "Y", "Z", "结果", "原因", "偏差" })
                 result.Columns.Add(column);
             var seen = new HashSet<string>();
             var formatter = new DataFormatter(CultureInfo.InvariantCulture);
@@ -582,7 +614,9 @@
                     // that is not in the zone is never added to seen, so its repeats are all
                     // reported as missing. For a zone point, the first occurrence stays valid and
                     // only later ones are marked as repeats. X, Y and Z must parse with invariant
-                    // culture: "1.5" and "1e3" pass, while "1,5" and an empty cell fail.
+                    // culture: "1.5" and "1e3" pass, while "1,5" and an empty cell fail. Last, a
+                    // point with drawing coordinates must lie within MaxSurveyDeviation of them;
+                    // when only the swapped X and Y lie that close, the axes are reported as swapped.
                     if (values[0].Length == 0)
                         reason = "点号为空";
                     else if (!zonePoints.ContainsKey(values[0]))
@@ -591,9 +625,27 @@
                         reason = "点号重复";
                     else if (values.Skip(1).Any(v => !double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out _)))
                         reason = "坐标不是数字";
+                    // Filled only for rows that reach the comparison, so an empty deviation means
+                    // the row failed earlier or its point has no drawing coordinates.
+                    string deviation = "";
+                    double[] drawing;
+                    if (reason.Length == 0 && drawingPoints.TryGetValue(values[0], out drawing))
+                    {
+                        double x = double.Parse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+                        double y = double.Parse(values[2], NumberStyles.Float, CultureInfo.InvariantCulture);
+                        double distance = Math.Sqrt((x - drawing[0]) * (x - drawing[0]) + (y - drawing[1]) * (y - drawing[1]));
+                        deviation = distance.ToString("0.000", CultureInfo.InvariantCulture);
+                        // Written as !(<=) so that a NaN or infinite distance, from "NaN" or
+                        // "Infinity" in the workbook, is rejected too.
+                        if (!(distance <= MaxSurveyDeviation))
+                        {
+                            double swapped = Math.Sqrt((y - drawing[0]) * (y - drawing[0]) + (x - drawing[1]) * (x - drawing[1]));
+                            reason = swapped <= MaxSurveyDeviation ? "X、Y疑似颠倒" : "坐标与图纸偏差过大";
+                        }
+                    }
                     // i is the zero-based sheet index, so i + 1 is the row number shown in Excel;
                     // for example, the first data row, index 1, is row 2.
-                    result.Rows.Add(i + 1, values[0], values[1], values[2], values[3], reason.Length == 0 ? "有效" : "无效", reason);
+                    result.Rows.Add(i + 1, values[0], values[1], values[2], values[3], reason.Length == 0 ? "有效" : "无效", reason, deviation);
                 }
             }
             // Replaced only after the whole sheet is read, so an exception while reading leaves
@@ -616,14 +668,22 @@
 
         private void button_surveyDataExcelCheck_Click(object sender, EventArgs e)
         {
-            CheckSurveyWorkbook();
+            if (!CheckSurveyWorkbook())
+                return;
+            // Only the check button reports the deviating rows; the upload runs the same check and
+            // leaves them out without asking. A reason together with a deviation can only come
+            // from the drawing comparison, because the deviation stays empty for earlier failures.
+            int deviating = _surveyResult.AsEnumerable().Count(r => Convert.ToString(r["原因"]).Length > 0 && Convert.ToString(r["偏差"]).Length > 0);
+            if (deviating > 0)
+                MessageBox.Show(string.Format("有{0}行坐标与图纸偏差超过{1}，已标记为无效", deviating, MaxSurveyDeviation));
         }
 
         /// <summary>
         /// Runs the check again first, so the upload always uses the file currently chosen and the
         /// database's current points. Each valid row updates the matching zone point. Points that
         /// already have survey data are overwritten, and a row that matches nothing counts as
-        /// failed.
+        /// failed. Rows whose X and Y stray from the drawing are invalid after the check and are
+        /// not written.
         /// </summary>
         private void button_drainWaterSuveryDataUpload_Click(object sender, EventArgs e)
         {
@@ -666,8 +726,9 @@
 
         /// <summary>
         /// Writes _surveyResult as tab-separated text with the column names on the first line. It
-        /// includes invalid rows with their reasons and, after an upload, the success or failure
-        /// results. File.WriteAllLines writes UTF-8.
+        /// includes invalid rows with their reasons, each compared row's deviation from the drawing
+        /// in the last column and, after an upload, the success or failure results.
+        /// File.WriteAllLines writes UTF-8.
         /// </summary>
         private void button_exportDrainWaterSurveyDataTXT_exception_Click(object sender, EventArgs e)
         {
